The level editor has no undo. Once a piece is dropped, the only way to take it back is to start the level again. chooseObject can only swap the piece on the mover. After a map is loaded or a final drop, it even destroys the last placed piece while its index stays in the saved line. The builder needs an undoLastObject call. It should pick the last placed piece back up, step the mover back and remove that index from the saved "0|3|3|1" line. Placed pieces, the mover position and the saved data must stay in step, even when actions come mid-move.

Right now the editor keeps no record of what has been placed, apart from the text in LocationData. dropObject reparents currentObject under rootObject and appends NumberOfCurrentOb to that string. It decides about the "|" separator from NumberOfLastFigure, which is really a count of created figures, not of placed ones. Nothing remembers which GameObject belongs to which entry, so there is nothing to undo against. Removing the tail of the string is not enough. The scene object also has to go, and the mover has to come back to where that piece stood.

The other holes are related. chooseObject calls deleteObject, which destroys currentObject unconditionally. After dropObject(false), or after loadMap (which ends with a dropObject(false) per piece), currentObject still points at the last placed piece, now parented under rootObject. So choosing a new piece destroys a placed piece whose index is still in LocationData. Separately, the separator test `NumberOfLastFigure == 1` can be fooled by that same path. Take a start-and-drop(false) sequence followed by chooseObject(1): NumberOfLastFigure drops to 0, goes back to 1 on creation, and the next drop appends "1" with no separator, giving "01".

I will give the editor two private lists filled in drop order: the placed GameObjects and their prefab indices. dropObject adds to both. The first-item test becomes `droppedIds.Count == 1`, which is what "no leading |" really means. The appended text stays the same as today, so saveMap still writes the same single line and loadMap still reads it. The stored format is untouched.

I considered using figureOnLocation for the indices, since its comment describes exactly that shape. But it is a public UnityScript array that the inspector and possibly other code may touch. I would also be relying on its methods, which the file never calls. A private generic list is safer and needs only the System.Collections.Generic import. figureOnLocation stays as it is.

The undo itself, undoLastObject, returns false when nothing has been placed and does nothing else then. Otherwise it pops the last GameObject and index. There are two situations. In the usual build flow, the mover is carrying an unplaced piece one step after the last placed one, because dropObject(true) created it and moved the mover by -deltaPos. In that case the carried piece is destroyed (NumberOfLastFigure goes down, as deleteObject already does) and the mover steps back by +deltaPos. After loading, or after dropObject(false), nothing is carried: currentObject is the last placed piece and the mover already stands on it, so there is no step. In both cases the popped piece is reparented onto the mover at local position zero and becomes currentObject, and NumberOfCurrentOb takes its index. The builder can then drop it again, replace it with chooseObject, or undo further.

To tell those cases apart I add a small check: currentObject is not null and its parent is mover.transform. dropObject always reparents to rootObject, and createMoverObject always parents to the mover, so the parent says exactly whether the piece is placed.

Setting localPosition to zero rather than keeping the world position matters while the mover is animating back. Say the piece was dropped at x, the mover is at or heading to x − deltaPos, and the new target is x. With worldPositionStays alone, the piece would sit at +deltaPos relative to the mover and end up at x + deltaPos. Snapping it to the mover's origin makes it ride along and arrive at x.

The step back uses the mover's animation, and that shows a weakness in how targets are computed. createMoverObject sets `newPos.x = mover.x - deltaPos` from the current, possibly half-lerped position. Update halves the gap each frame, so an undo one frame after a drop with deltaPos 5 sees the mover at -2.5 on its way to -5. Counting from the position would aim at 2.5 instead of 0. I will route both directions through one private step helper. It adds the delta to newPos.x while a move is running, and otherwise starts from the mover's current x. Dropping twice in quick succession from x = 0 then targets -10 instead of somewhere around -7.5. That is a behaviour change a caller could notice. The piece dropped mid-move still lands wherever the mover is at that moment, and I am not changing that. The loadingMap branch keeps moving the mover directly. The per-frame Update logic does not change.

deleteObject now destroys only a carried piece and only then decrements NumberOfLastFigure. Placed pieces can leave the level only through undoLastObject, so the lists, the scene and LocationData cannot drift apart. chooseObject also has to respect this. When nothing is carried but pieces have been placed (after loading or a final drop), the newly chosen piece is created with a step, so it sits one deltaPos after the last placed one instead of on top of it. When nothing is placed and nothing is carried, there is no step. In the normal build flow the mover is carrying a piece, so chooseObject keeps swapping it in place exactly as now.

After an undo, LocationData is rebuilt from the index list: the entries joined with "|", or the empty string when the list is empty. saveMap writes an empty string the same way it writes the initial null, as one empty line, so a fully undone map saves like an untouched one. Appending in dropObject stays consistent with the rebuild, because both depend only on the list length.

Take an example with deltaPos 5 and the mover at x 0 in build mode. A build editor starts out carrying a clone of prefab 0. chooseObject(2), dropObject(true), and later dropObject(true) again leave pieces at 0 and -5, a carried 2 at -10, and LocationData "2|2". Today nothing can remove the second piece. With the new code, undoLastObject destroys the carried piece, aims the mover at -5, puts the piece from -5 back on the mover and leaves LocationData as "2", so saveMap writes "2". A second undo aims at 0, picks up the first piece, and leaves "".

The existing flow where a build editor does chooseObject(2), dropObject(true), dropObject(false) and saveMap(1) still writes "2|2". A loading editor rebuilt from that file still produces "2|2" for saveMap(2). The first choice swaps a carried piece, and loading goes through the loadingMap branch and drops with the same separator rule.

A test should pin down several things. First, the saved line after drop, drop, undo, and after undoing everything. Second, that undo returns false and changes nothing on an empty level. Third, that after loadMap an undo picks the last piece up without moving the mover. Fourth, that chooseObject after a final drop no longer destroys a placed piece and adds a new one a step further. Last, that an undo issued one frame after a drop still brings the mover target back to the dropped spot.

@@ -1,6 +1,7 @@
 using UnityEngine;
 using SmartLocalization;
 using System.IO;
+using System.Collections.Generic;
 
 //name -> name in the game menu
 //price -> price to buy
@@ -34,6 +35,8 @@
 public int NumberOfLastFigure; //number of figure before this
 public int NumberOfCurrentOb = 0; //current item number 
 private string LocationData; //information about level
+private List<GameObject> droppedObjects = new List<GameObject>(); //items placed in level, in drop order
+private List<int> droppedIds = new List<int>(); //prefab index of each placed item, same order
 public bool build; //true if we build level, false if we edit them;
 public float deltaPos; //delta of creating object
 
@@ -51,6 +54,20 @@
 }
 
 private void loadAvailibleFigures(){
+}
+
+//true if the mover carries an item that is not placed yet
+private bool isHoldingObject (){
+return currentObject != null && currentObject.transform.parent == mover.transform;
+}
+
+//animate the mover by dx; a step asked during a running move starts from its target, not the halfway point
+private void stepMover (float dx){
+if(move)
+newPos.x += dx;
+else
+newPos.x = mover.gameObject.transform.position.x + dx;
+move = true;
 }
 
 //move camera
@@ -99,9 +116,11 @@
 //Call, if we drop item
 public void dropObject (bool getNew){
 currentObject.transform.SetParent(rootObject.transform,true);
-// NumberOfLastFigure reaches 1 after the first created object, so only the first drop gets no
-// leading "|".
-if(NumberOfLastFigure == 1)
+// Every placed item is remembered with its prefab index, so the saved line and undoLastObject stay in step.
+droppedObjects.Add(currentObject);
+droppedIds.Add(NumberOfCurrentOb);
+// Only the first placed item gets no leading "|".
+if(droppedIds.Count == 1)
 LocationData += string.Empty + NumberOfCurrentOb;
 else
 LocationData += "|" + NumberOfCurrentOb;
@@ -110,14 +129,52 @@
 }
 //if we dont drop object and choose new
 public void chooseObject (int num){
+//when nothing is carried (after loading or a final drop) the new item goes one step after the last placed one
+bool holding = isHoldingObject();
 deleteObject();
-createMoverObject(num, false,false);
+createMoverObject(num, !holding && droppedObjects.Count > 0,false);
 NumberOfCurrentOb = num;
 }
-//for delete object
+//for delete object; placed items are only taken back by undoLastObject
 private void deleteObject (){
+if(!isHoldingObject())
+return;
 Destroy(currentObject);
 NumberOfLastFigure --;
+}
+//take back the last placed item: it goes back on the mover and can be dropped again or replaced
+//returns false if nothing is placed
+public bool undoLastObject (){
+if(droppedObjects.Count == 0)
+return false;
+
+int last = droppedObjects.Count - 1;
+GameObject lastObject = droppedObjects[last];
+int lastId = droppedIds[last];
+droppedObjects.RemoveAt(last);
+droppedIds.RemoveAt(last);
+
+//a carried item stands one step after the last placed one: remove it and step back
+if(isHoldingObject()){
+deleteObject();
+stepMover(deltaPos);
+}
+
+currentObject = lastObject;
+currentObject.transform.SetParent(mover.transform,true);
+currentObject.transform.localPosition = new Vector3(0,0,0);
+NumberOfCurrentOb = lastId;
+rebuildLocationData();
+return true;
+}
+//write the placed items back into the line that saveMap stores
+private void rebuildLocationData (){
+LocationData = string.Empty;
+for(int i=0;i<droppedIds.Count;i++){
+if(i > 0)
+LocationData += "|";
+LocationData += droppedIds[i];
+}
 }
 //create item
 public void createMoverObject (int id, bool moveCurrent, bool loadingMap){
@@ -136,8 +193,7 @@
  
  //if we not load level -> create delay
   else if(moveCurrent == itWaitTime){
-  newPos.x = mover.gameObject.transform.position.x - deltaPos;
-  move = true;
+  stepMover(-deltaPos);
   }
  NumberOfLastFigure ++;
 }
